The descriptions on the form designer window's data members don't help someone who has to bind or fill them. Both dialog members carry the same sentence, so they can't be told apart. The form's name has no description, the child form references are described as something they are not, and the context type's text only talks about its own region header. Several say "Gets" for members that can also be set. Please make these texts say what each member holds and how it relates to its neighbours. Documentation wording only; the data contract and behaviour must stay as they are.

This class is a plain data carrier, so its members have no bodies to read. Someone binding a view to it, or filling it on the service side, has only the name, the type and the documentation text to go by. When that text is wrong or empty, the mistake surfaces somewhere else, as a value in the wrong field. I treat the wording as the thing to repair here, and I leave the declarations as they stand.

The clearest defect is the pair of dialog members. FormSelectPropertyDialog and FormLayoutAutoGeneratorDialog both say "Gets the view model created as a result of a modal dialog opened from the FormDesignerWindowData view". That sentence fits either one, so it distinguishes nothing. It also reads as though the view model only comes into being once a dialog has run. The service assigns both members while it builds the window data, so that impression is misleading as well.

Name has the opposite problem, because it has no text at all. In a class where other members carry names belonging to the context, a bare Name invites the question of whose name it is. The service fills it from the form's own name, so I can state that plainly. I also point to ContextStereoTypeName and ContextQueryInstanceName, because those are the two members a reader could plausibly confuse it with.

ChildFormReferences is described as "the collection of property types to its child-forms". The declared type is a ViewDataCollection of FormReferenceViewData, so the elements are references and not property types. The old sentence probably tries to say that each reference ties a property type to a child form. I keep that relation in the summary and use the remarks to say what an element is and what it is not, so nothing the old wording hinted at gets lost.

The text on ContextObjectifType explains that the member is declared as string although its region header says System.String. That is a comment about a comment, and it never says what the value means. The simplest cure is to make the header say string, which matches the declaration, and the excuse then has no reason to exist. The space goes to a description of the value, which the service takes from the context stereotype.

Two smaller texts belong to the same job. Layout is called "the view model referenced to this Form Window", which is vague about the one thing the designer exists to edit. FormUsageKind says "Gets the usage of this Form in the current context" without saying where that context is described. Both members have a public setter, as do the dialogs and the child references, so "Gets" alone understates all five. I word each of them as "Gets or sets".

Take a tooltip as a first example. Today, hovering over FormSelectPropertyDialog and then over FormLayoutAutoGeneratorDialog shows the identical sentence twice. With the new text the first reads "Gets or sets the view model of the dialog in which the user selects a property." and the second reads "Gets or sets the view model of the dialog that generates a form layout automatically." A reader can choose the right one without opening either dialog type. I infer both purposes from the member and type names, which are explicit enough for that.

As a second example, take a window for a form called "Invoice" whose context stereotype is called "Customer". Name holds "Invoice" and ContextStereoTypeName holds "Customer", both before and after this work. What differs is that Name currently shows no summary, so a developer has to guess which of the two strings it contains. The new summary says it is the name of the form that is open in the designer, and the remarks send the reader elsewhere for the stereotype.

I consider adding display attributes or a composed caption property instead, since this class feeds a window. Both go further than the need. An attribute on a contract member may influence generated client code or the views that bind to it, and a new public member widens the surface that clients have to know. The weakness lies in the explanations, so the explanations are where I stay.

I also consider renaming members to make them self-explanatory, for instance giving Name a more specific name. That is out of the question for a type marked as a data contract. By default the serialized element name follows the member name, so a rename alters what travels between service and client, and it breaks the service code that assigns these properties. Documentation can carry the same clarification at no such cost.

For references between members I use see elements with cref and not bare names. If a member is renamed later, a compiler run that produces documentation can warn about a stale cref, whereas a plain word goes wrong silently. All the targets are members of this class, apart from FormReferenceViewData, which the property declaration already uses unqualified. No using directive is needed for any of them.

There are limits to what I write down. For ContextObjectifType I say only that it is the type of the context stereotype as text and that it is not an identifier, because I do not want to list possible values that a comment cannot keep current. For Layout I preserve the existing remark about "Create in Context" calls, since it records a use that the type alone does not reveal. It moves into its own paragraph, after a sentence that places the form's name and the child references beside the layout.

The dialog and collection remarks also say that these view models are serialized together with the window. This follows from the attributes directly beneath the text: DataMember puts them in the contract, and the child view attributes mark them as part of the window's view data. Stating it matters to someone about to fill a dialog model with a lot of data. I make no claim about when the framework loads a child view, because that probably depends on the requested depth.

There is no runtime behaviour to pin down with a unit test, since attributes, types, accessors and member order stay put. The useful check is a build with XML documentation output enabled, confirming that every cref resolves and every tag is closed. Beyond that, a review can read the two dialog summaries side by side and confirm that they differ. An existing serialization round trip, if the project has one, should pass with no adjustment.

@@ -26,6 +26,14 @@
 
 		#region public System.String Name
 
+		/// <summary>
+		/// Gets or sets the name of the form that is open in the designer.
+		/// </summary>
+		/// <remarks>
+		/// This is the form's own name. It says nothing about the context the form is designed for:
+		/// <see cref="ContextStereoTypeName"/> carries the name of the context stereotype, and
+		/// <see cref="ContextQueryInstanceName"/> carries the name of the context query instance.
+		/// </remarks>
 		[DataMember]
 		public System.String Name { get; set; }
 
@@ -34,8 +42,18 @@
 		#region public FormSelectPropertyDialogData FormSelectPropertyDialog
 
 		/// <summary>
-		/// Gets the view model created as a result of a modal dialog opened from the FormDesignerWindowData view
-		/// </summary>
+		/// Gets or sets the view model of the dialog in which the user selects a property.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The dialog is modal and is opened from the form designer window.
+		/// </para>
+		/// <para>
+		/// Its view model is a child view and a data member of this window, so it is serialized
+		/// together with the window. The dialog for generating a layout has its own member,
+		/// <see cref="FormLayoutAutoGeneratorDialog"/>.
+		/// </para>
+		/// </remarks>
 		[DataMember]
 		[ViewDataChildView]
 		public FormSelectPropertyDialogData FormSelectPropertyDialog { get; set; }
@@ -56,10 +74,16 @@
 		#region public FormLayoutViewData Layout
 
 		/// <summary>
-		/// Gets the view model referenced to this Form Window.
-		/// </summary>
-		/// <remarks>
-		/// This is used for <c>Create in Context</c> calls
+		/// Gets or sets the view model of the layout that is edited in this window.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The form's name and its references to child forms are carried beside the layout, by
+		/// <see cref="Name"/> and <see cref="ChildFormReferences"/>.
+		/// </para>
+		/// <para>
+		/// This member is used for <c>Create in Context</c> calls.
+		/// </para>
 		/// </remarks>
 		[DataMember]
 		[ViewDataChildView]
@@ -70,8 +94,18 @@
 		#region public ViewDataCollection<FormReferenceViewData> ChildFormReferences
 
 		/// <summary>
-		/// Gets the collection of property types to its child-forms
-		/// </summary>
+		/// Gets or sets the references that relate property types to the child forms of this form.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// Each element is a <see cref="FormReferenceViewData"/>, that is, a reference. It is
+		/// neither a property type nor the child form itself.
+		/// </para>
+		/// <para>
+		/// The collection is a child view collection and a data member of this window, so its
+		/// elements are serialized together with the window.
+		/// </para>
+		/// </remarks>
 		[DataMember]
 		[ViewDataChildViewCollectionAttribute]
 		public ViewDataCollection<FormReferenceViewData> ChildFormReferences { get; set; }
@@ -94,8 +128,22 @@
 		#region public FormLayoutAutoGeneratorDialogData FormLayoutAutoGeneratorDialog
 
 		/// <summary>
-		/// Gets the view model created as a result of a modal dialog opened from the FormDesignerWindowData view
-		/// </summary>
+		/// Gets or sets the view model of the dialog that generates a form layout automatically.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The dialog is modal and is opened from the form designer window.
+		/// </para>
+		/// <para>
+		/// This is the model of the dialog, not of a layout. The layout being edited is held by
+		/// <see cref="Layout"/>.
+		/// </para>
+		/// <para>
+		/// The view model is a child view and a data member of this window, so it is serialized
+		/// together with the window. The dialog for selecting a property has its own member,
+		/// <see cref="FormSelectPropertyDialog"/>.
+		/// </para>
+		/// </remarks>
 		[DataMember]
 		[ViewDataChildView]
 		public FormLayoutAutoGeneratorDialogData FormLayoutAutoGeneratorDialog { get; set; }
@@ -113,12 +161,21 @@
 
 		#endregion
 
-		#region public System.String ContextObjectifType
-
-		/// <summary>
-		/// This member is declared as string even though its region header says System.String. The
-		/// two are the same type, so the contract is unchanged.
-		/// </summary>
+		#region public string ContextObjectifType
+
+		/// <summary>
+		/// Gets or sets the type of the context stereotype as text.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value belongs to the same stereotype as <see cref="ContextStereoTypeId"/>,
+		/// <see cref="ContextStereoTypeName"/> and <see cref="ContextStereoTypeHierarchy"/>.
+		/// </para>
+		/// <para>
+		/// It is not an identifier. Use <see cref="ContextStereoTypeId"/> to identify the
+		/// stereotype and <see cref="ContextEntityId"/> to identify the context element.
+		/// </para>
+		/// </remarks>
 		[DataMember]
 		public string ContextObjectifType { get; set; }
 
@@ -138,8 +195,18 @@
 		#region FormUsageKind FormUsageKind
 
 		/// <summary>
-		/// Gets the usage of this Form in the current context
-		/// </summary>
+		/// Gets or sets how this form is used in the current context.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value describes the usage only. The context element itself is identified by
+		/// <see cref="ContextEntityId"/>.
+		/// </para>
+		/// <para>
+		/// Context-sensitive query instance forms are described further by
+		/// <see cref="ContextQueryInstanceName"/> and <see cref="ContextQueryInstanceId"/>.
+		/// </para>
+		/// </remarks>
 		[DataMember]
 		public FormUsageKind FormUsageKind { get; set; }
 
